Every message box in a forms test gets the same answer, the one in Answer. A step that shows several boxes in a row, such as declining a first question and then accepting a second, cannot be scripted, because Answer cannot be changed in the middle of one posted action. Tests need to give a sequence of answers, one per box in order, and fall back to Answer once the sequence is used up.

Today the helper starts a timer on the UI thread that looks for visible forms named "MessageBoxForm" every 100 ms. It records each box's msgbox_text in Boxes and closes it by setting `f.DialogResult = Answer`. Answer is a single public field. Tests change it between steps, for example setting `app.Answer = DialogResult.No` before clicking a save button. That only works when each posted action shows at most one kind of question. If one click shows two boxes, the second opening only after the first is answered, both get whatever Answer held when the click was posted. The test thread is blocked in Do waiting for the action, so it cannot change Answer between the two.

I want a queue of scripted answers, filled by a public method that takes the results in order. The timer asks a small private helper for the answer to the box it is closing. The helper dequeues the next scripted result if there is one and otherwise returns Answer. This keeps every current use working: with nothing queued, every box still gets Answer, so `app.Answer = DialogResult.No` and the plain default of Yes behave as before. I considered making Answer a list, but callers assign it directly, and that has to keep compiling. An extra method alongside it is the compatible route. The dequeue happens in the same loop iteration that appends to Boxes, so the i-th entry of Boxes is the box that got the i-th answer. That makes assertions on Boxes easy to line up with the script.

The queue is written from the test thread and read on the UI thread inside the timer tick, so both the enqueue and the dequeue take a lock on the queue. Boxes is a plain list already shared the same way, but that code only appends on one thread and reads after Do returns. The queue can really be touched from both sides at once, for example when a test scripts answers while an earlier box is still pending, so it gets the lock. A test can call the method several times, and the results are appended in order. Passing nothing does nothing.

Example: a click shows two boxes in sequence while Answer is Yes. Today both are answered Yes. If the test first scripts a single No, the first box gets No and the second falls back to Yes. If it scripts No and No, both get No, and a third box would get Yes again. Leftover scripted answers stay queued for later boxes in the same app. A test that wants to be sure all its answers were used can compare the count of Boxes.

The class summary says the timer answers each box with Answer, which becomes incomplete, so I reword it to mention the ordered answers and the fallback. A test for this would script No then Yes around a step that asks two questions, and check that Boxes holds both texts and that the data reflects the first refusal.

@@ -14,13 +14,33 @@
 {
     /// <summary>
     /// ElsaZa started by its own Program.Main on a UI thread (by default on a new Gstock folder).
-    /// A timer on that thread answers each message box with Answer and keeps its text in Boxes.
+    /// A timer on that thread answers each message box with the next answer given to Answers,
+    /// or with Answer once those are used up, and keeps its text in Boxes.
     /// </summary>
     sealed class FormsApp : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public DialogResult Answer = DialogResult.Yes;
         public readonly List<string> Boxes = new List<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next message boxes in order, one result each (for a step that asks
+        /// several questions in a row); after them the boxes get Answer again.
+        /// </summary>
+        public void Answers(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>The answer for the box now shown: the next one given to Answers, else Answer.</summary>
+        DialogResult Next()
+        {
+            lock (answers)
+                return answers.Count > 0 ? answers.Dequeue() : Answer;
+        }
 
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
@@ -49,7 +69,7 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
                         Boxes.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = Answer;
+                        f.DialogResult = Next();
                     }
                 };
                 timer.Start();
